The sync summary says how long an Exchange run took but not what it did. None of the email counters kept during the run appear in it, and the time spent on folders is passed in and silently dropped. A slow email step therefore can't be told apart from a busy one.

The summary should also report the email changes counted in the run, how many recipients were written to party fields, and folder time when it exceeds the 100 ms limit used for contacts and calendar. Counts of zero stay out, and everything reported today keeps its present form.

GetSyncSummary is where a sync run explains itself, and today it explains only durations. It takes seven timings and an error, and writes Connect, TotalEmailSync and TotalTim every time, Cleanup above 50 ms, and the Contacts and Calendar children above 100 ms. Nothing in it says how many emails those milliseconds were spent on.

The context already holds most of the answer. It has six integer counters for email work, and the email service increments at least two of them, cntMyEmailsReadFlagChanged and cntMyEmailsMoved, directly on the context. The summary method sits in the same class as those fields and never reads one of them. The numbers are collected and then lost as far as the summary is concerned.

The second gap is in the parameter list. dt_folders comes in between dt_connect and dt_emails, and the body never uses it. A caller that measures folder loading gets no sign that its figure went nowhere. If folder loading is what makes a run slow, the summary shows a large TotalTim with nothing beside it to account for the difference.

Take a run with dt_connect 300, dt_folders 450, dt_emails 700, dt_contacts 20, dt_calendar 150, dt_cleanup 10 and dt_total 1700, in which cntEmailsAdded ends at 12. The present lines give Connect='300ms', TotalEmailSync='700ms' and TotalTim='1700ms', followed by one Calendar child with Tim='150ms'. The 450 ms of folder time are absent and so are the 12 emails. The reader is left to guess where the rest of the total went.

With the new lines the same run keeps all of that text and gains two children ahead of Calendar: Folders with Tim='450ms', and Emails with Added='12'. If those emails carried 40 recipients between them, the Emails element also has Recipients='40'. Now 700 ms reads as the cost of twelve new messages rather than as an unexplained figure.

The recipient count is the one number the context doesn't have yet. I want it because the work per email isn't constant: a message to one person and a message to a long distribution list both count as one added email, yet the second goes through the party code many more times. AddPartyList and AddParty are the two helpers the email service calls for from, to, cc and bcc, so counting there covers those fields without touching any caller. A message with one sender, two To recipients and one Cc recipient adds four.

I count after the write in both helpers. In AddPartyList the increment belongs inside each loop, since addresses is an IEnumerable and counting it separately would mean enumerating it twice. In AddParty it goes after the two branches but still inside the null check, so a null recipient leaves the counter alone just as it leaves the entity alone. The string branch calls a method whose name starts with Try, and I ignore its result as the present code does, so the counter means recipients handed to a field. The field comment says so, and also that the same person counts once per field and per email.

For the shape of the output I considered more attributes on the root element. That would make an already long opening tag longer and mix counts with timings. The method already gives contacts and calendar their own children, so an Emails child and a Folders child follow what is there. The attribute names stay close to the counter names: the two counters with My in them keep that prefix, which avoids a clash between the two ReadFlagChanged values and avoids claiming more about them than the names say.

Zero counts are left out, and the whole Emails element is left out when every counter is zero. That matches how the method treats cleanup, contacts and calendar, where an uninteresting value simply doesn't appear. It also keeps a quiet run's summary exactly as it is now: connect 300, emails 700, total 1200, small other values and no counts still give one element without children. The absence of Emails then has a definite meaning, namely that nothing was counted.

Folder time uses the same rule as contacts, strictly greater than 100, so 100 ms gives nothing and 101 ms gives a Folders child. With three stages sharing that limit I prefer a named constant over a third literal, and the cleanup limit of 50 gets a name as well. The comparisons remain strict, so a cleanup of exactly 50 still stays out.

The repeated pattern of a name, a number and the ms suffix is worth one small helper, because the new Folders child would otherwise be another copy of it. Contacts and Folders have the same form and can share a stage helper. Calendar carries its own DaysToSync attribute in front of Tim, so it keeps its own block and only borrows the time helper. The strings must come out identical, including the single quotes, the leading tab and the odd attribute name Tim, since someone may search for them.

The signature of GetSyncSummary stays as it is, and so do the names and types of the existing counters, because callers increment them in place. Passing counts in as arguments would push work onto whoever builds the summary, for data the context already owns. Whether anything parses the summary strictly still has to be checked; the new content is only ever additional children, so a tolerant reader is probably unaffected.

One limit is worth stating. The summary can only report counters that the sync code actually increments, and I still have to check that for the ones other than the two My counters. If one of them is never touched, it stays at zero and simply doesn't appear, which is harmless but could hide a missing increment. The comments on the class and on the method need to change too, since both describe a summary of timings only.

A test should pin the quiet run first, comparing the whole string so that the helpers can't shift a quote or a space. Then it should set a few counters and check that only those appear in Emails, try folder time at 100 and at 101, and confirm that Folders and Emails come before Contacts and Calendar. For the recipient count, it should call AddPartyList with three recipients on an entity holding an ActivityPartyList and again on one without, expecting three each time, and call AddParty with null, expecting no change.

@@ -3,7 +3,7 @@
  * sync settings copied from configuration, and a set of counters. CreateInstance builds the
  * context and connects it, so services that receive it already have a Client. The context also
  * offers helpers that write email recipients into the party fields of CRM entities. It can produce
- * a diagnostic summary of the run's timings.
+ * a diagnostic summary of the run's timings and of the email work it counted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
 
         internal GraphServiceClient Client;
 
+        // Email counters of this run. GetSyncSummary reports each one that is not zero, so a
+        // counter that is never incremented simply does not show up there.
         internal int cntMyEmailsReadFlagChanged;
 
         internal int cntMyEmailsMoved;
@@ -43,6 +45,12 @@
         internal int cntEmailsReadFlagChanged;
 
         internal int cntEmailsFlagsUpdated;
+
+        /// <summary>
+        /// Recipients handed to a party field by AddPartyList and AddParty. A recipient of several
+        /// emails, or in several fields of one email, counts each time.
+        /// </summary>
+        internal int cntEmailRecipients;
 
         string _sourceId;
 
@@ -97,6 +105,24 @@
         }
 
         /// <summary>
+        /// True when at least one email counter is not zero, so the summary has something to say
+        /// about emails besides their timing.
+        /// </summary>
+        bool HasEmailActivity
+        {
+            get
+            {
+                return cntEmailsAdded != 0
+                    || cntEmailsDeleted != 0
+                    || cntEmailsReadFlagChanged != 0
+                    || cntEmailsFlagsUpdated != 0
+                    || cntMyEmailsReadFlagChanged != 0
+                    || cntMyEmailsMoved != 0
+                    || cntEmailRecipients != 0;
+            }
+        }
+
+        /// <summary>
         /// Service and Client are created only while still null. Calling Connect again keeps the
         /// existing client instead of building a new one.
         /// </summary>
@@ -115,6 +141,7 @@
         /// If the property holds an ActivityPartyList, its contents are replaced by one party per
         /// recipient, with address and display name. Otherwise each address is added as a string
         /// through EmailService, passing true where the single-recipient AddParty passes false.
+        /// Either way each recipient is counted in cntEmailRecipients.
         /// </summary>
         internal void AddPartyList(DynamicEntity entity, string propertyName, IEnumerable<Recipient> addresses)
         {
@@ -125,18 +152,24 @@
                 apl.Clear();
 
                 foreach (Recipient parti in addresses)
+                {
                     AddParty(apl, parti.EmailAddress.Address, parti.EmailAddress.Name);
+                    cntEmailRecipients++;
+                }
             }
             else
             {
                 foreach (Recipient parti in addresses)
+                {
                     EmailService.TryAddPartyAsString(entity, propertyName, parti.EmailAddress.Address, true);
+                    cntEmailRecipients++;
+                }
             }
         }
 
         /// <summary>
         /// A null recipient leaves the entity untouched. Otherwise any existing party list is
-        /// cleared, so the field holds exactly this one party.
+        /// cleared, so the field holds exactly this one party, and cntEmailRecipients goes up by one.
         /// </summary>
         internal void AddParty(DynamicEntity entity, string propertyName, Recipient address)
         {
@@ -153,17 +186,27 @@
                 {
                     EmailService.TryAddPartyAsString(entity, propertyName, address.EmailAddress.Address, false);
                 }
+
+                cntEmailRecipients++;
             }
         }
         #endregion
 
         #region Diagnostics...
-        /// <summary>
-        /// Builds an XML-like element of timings in milliseconds. Cleanup appears only above 50 ms,
-        /// contacts and calendar only above 100 ms, and the Error child only for a non-null error.
-        /// For example, dt_connect=300, dt_emails=700, dt_total=1200, small other values and no
-        /// error give one element with Connect='300ms', TotalEmailSync='700ms' and
-        /// TotalTim='1200ms', and no children.
+        // Cleanup time in milliseconds that must be exceeded before the summary mentions it.
+        const int CleanupTimeLimit = 50;
+
+        // The same limit for the stages that have their own child element.
+        const int StageTimeLimit = 100;
+
+        /// <summary>
+        /// Builds an XML-like element of timings in milliseconds and email counts. Cleanup appears
+        /// only above 50 ms, folders, contacts and calendar only above 100 ms, the Emails child only
+        /// when an email counter is not zero, and the Error child only for a non-null error.
+        /// For example, dt_connect=300, dt_emails=700, dt_total=1200, small other values, no counts
+        /// and no error give one element with Connect='300ms', TotalEmailSync='700ms' and
+        /// TotalTim='1200ms', and no children. With cntEmailsAdded=12 the same run also has the
+        /// child Emails with Added='12'.
         /// </summary>
         internal string GetSyncSummary(int dt_total, int dt_connect, int dt_folders, int dt_emails, int dt_contacts, int dt_calendar, int dt_cleanup, string error)
         {
@@ -171,21 +214,27 @@
 
             sb.Append("<Exchange Server='").Append(Version).Append('\'')
                 .Append(" Client='V").Append(Configuration.Instance.Exchange.Version).Append('\'')
-                .Append(" DaysToSync='").Append(DaysToSync).Append('\'')
-                .Append(" Connect='").Append(dt_connect).Append("ms'")
-                .Append(" TotalEmailSync='").Append(dt_emails).Append("ms'");
-
-            if (dt_cleanup > 50)
-                sb.Append(" Cleanup='").Append(dt_cleanup).Append("ms'");
-
-            sb.Append(" TotalTim='").Append(dt_total).Append("ms'");
+                .Append(" DaysToSync='").Append(DaysToSync).Append('\'');
+
+            AppendTime(sb, "Connect", dt_connect);
+            AppendTime(sb, "TotalEmailSync", dt_emails);
+
+            if (dt_cleanup > CleanupTimeLimit)
+                AppendTime(sb, "Cleanup", dt_cleanup);
+
+            AppendTime(sb, "TotalTim", dt_total);
             sb.AppendLine(">");
 
-            if (dt_contacts > 100)
-                sb.Append("\t<Contacts Tim='").Append(dt_contacts).AppendLine("ms'/>");
-
-            if (dt_calendar > 100)
-                sb.Append("\t<Calendar DaysToSync='").Append(CalendarDaysToSync).Append("'").Append(" Tim='").Append(dt_calendar).AppendLine("ms'/>");
+            AppendStage(sb, "Folders", dt_folders);
+            AppendEmailCounts(sb);
+            AppendStage(sb, "Contacts", dt_contacts);
+
+            if (dt_calendar > StageTimeLimit)
+            {
+                sb.Append("\t<Calendar DaysToSync='").Append(CalendarDaysToSync).Append('\'');
+                AppendTime(sb, "Tim", dt_calendar);
+                sb.AppendLine("/>");
+            }
 
             if (error != null)
                 sb.Append("\t<Error>").Append(error).AppendLine("</Error>");
@@ -193,6 +242,48 @@
             sb.Append("</Exchange>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the Emails child with one attribute per counter that is not zero, or nothing at
+        /// all when every counter is zero.
+        /// </summary>
+        void AppendEmailCounts(StringBuilder sb)
+        {
+            if (!HasEmailActivity)
+                return;
+
+            sb.Append("\t<Emails");
+            AppendCount(sb, "Added", cntEmailsAdded);
+            AppendCount(sb, "Deleted", cntEmailsDeleted);
+            AppendCount(sb, "ReadFlagChanged", cntEmailsReadFlagChanged);
+            AppendCount(sb, "FlagsUpdated", cntEmailsFlagsUpdated);
+            AppendCount(sb, "MyReadFlagChanged", cntMyEmailsReadFlagChanged);
+            AppendCount(sb, "MyMoved", cntMyEmailsMoved);
+            AppendCount(sb, "Recipients", cntEmailRecipients);
+            sb.AppendLine("/>");
+        }
+
+        // Writes a child element that holds only the time of one stage, if it is above the limit.
+        static void AppendStage(StringBuilder sb, string name, int milliseconds)
+        {
+            if (milliseconds > StageTimeLimit)
+            {
+                sb.Append("\t<").Append(name);
+                AppendTime(sb, "Tim", milliseconds);
+                sb.AppendLine("/>");
+            }
+        }
+
+        static void AppendTime(StringBuilder sb, string name, int milliseconds)
+        {
+            sb.Append(' ').Append(name).Append("='").Append(milliseconds).Append("ms'");
+        }
+
+        static void AppendCount(StringBuilder sb, string name, int count)
+        {
+            if (count != 0)
+                sb.Append(' ').Append(name).Append("='").Append(count).Append('\'');
         }
         #endregion
     }
